The host does not call a plugin's Awake, Start, Update or OnDestroy the way Unity does. A private message declared on a base class of the plugin is never called. A plugin with an overload of a message name breaks the run instead of having its parameterless method called.

Every message the host sends goes through Call: Awake from Load, and Start, Update and OnDestroy from Start, wait and Quit. Call asks the plugin's runtime type for a method by name with Instance, Public and NonPublic. Reflection with those flags does not return private methods declared on base classes. A plugin built on a shared abstract base whose Awake or Update is private therefore gets nothing. The comment above Call claims it behaves "as Unity does", and Unity walks the whole class chain for messages.

The same lookup matches on name alone. If a plugin has `Update()` and also `Update(float)`, GetMethod throws AmbiguousMatchException. That is neither FormatException nor KeyNotFoundException, so the catch in Command does not handle it and the whole scenario stops. If the only `Update` takes a parameter, Invoke with null arguments throws instead. Unity only treats a parameterless method as the message.

Adding FlattenHierarchy would not help, because it only affects static members. I will walk from the plugin's type up through BaseType. At each level I look only at methods declared there (DeclaredOnly) and ask for Type.EmptyTypes, then call the first match. Searching the most derived type first means an override or a redeclaration in the subclass wins, as it does in Unity. Walking up to object is harmless: object declares none of these names. Any public message inherited from a base is still found, just one level higher, so plugins that work today keep behaving the same. A plugin with no such method is still passed over silently.

Take Derived : Base, where Base declares `private void Update()`. Today `wait 0.2` sets unscaledTime to 0.1 and then 0.2 but never calls Base.Update. With the walk, Base.Update runs on both frames. For a plugin declaring `void Update()` and `void Update(float dt)`, `wait 0.1` now throws out of Run. After the change it calls the parameterless one once. Tests should cover both cases, plus a subclass that redeclares the base's private Awake, where only the subclass's Awake runs.

@@ -143,9 +143,24 @@
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Finds the message by name whether public or private, as Unity does; a plugin without that
-    /// method is passed over.
+    /// Finds the message by name whether public or private and on whichever class of the plugin's
+    /// chain declares it, as Unity does; only a method without parameters counts, the most derived
+    /// one wins, and a plugin without such a method is passed over.
     /// </summary>
-    private static void Call(BaseUnityPlugin plugin, string message) =>
-        plugin.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(plugin, null);
+    private static void Call(BaseUnityPlugin plugin, string message)
+    {
+        // Private methods of base classes are not returned for the derived type, so each class is
+        // searched on its own, from the plugin's type upwards.
+        for (var type = plugin.GetType(); type != null; type = type.BaseType)
+        {
+            var method = type.GetMethod(message,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                method.Invoke(plugin, null);
+                return;
+            }
+        }
+    }
 }
